Large wins are miscounted. A payout multiplied by a big wager can exceed what an int holds. The pending winnings then wrap to a negative or far too small number, so the player is underpaid or not paid at all, and the payout labels show the same wrong figure.

Winnings of any size should be credited in full and labelled correctly. Listeners may be told of one very large win in several int-sized awards that add up to it. Labels should use "b" and "t" above millions and show at most three decimals, cut off rather than rounded up. Ordinary wins should pay as they do today.

The root of the problem is one multiplication that appears twice. AddChipsWon adds hand.PayoutValues[CurrentBetIndex] * CurrentBet to pendingChipsWon, and GetStringTotalBet passes payoutValues[index] * _instance.BetForIndex(index) to GetStringForLong. Both factors are ints, so the product is an int as well. In C#'s default unchecked context it wraps silently when it passes 2147483647. The formatter takes a long, but by then the damage is done, because the widening happens after the multiplication.

The storage has the same limit. pendingChipsWon is declared as an int, while the static PendingChipsWon property just below the constants is already a long. So the public face of the class promises a range that the field behind it cannot hold. Widening only the product would not help: the sum has to live in a long too, or it would have to be narrowed again on the way in.

A multiplier of 4000 at a bet of 1000000 makes this concrete. The win should be 4000000000. Today the product wraps to -294967296, and that is added to the pending amount. AwardChips pays only when pendingChipsWon is greater than 0, so nothing reaches the balance. The negative figure is not reset on that path either, so it stays and eats into whatever is added next.

A multiplier of 5000 at the same bet is quieter and arguably worse. The true win is 5000000000, but the wrapped product is 705032704, which is positive. AwardChips accepts it and credits about a seventh of what is owed. Nothing looks broken, so a sign check or a guard against negative values would miss this case. The arithmetic itself has to be right.

I therefore compute the win in a single place, a small TotalPayout method that casts one factor to long before multiplying. Both the crediting path and the label path call it. The payout table and the amount credited come from the same formula in both cases, and I want them to share it in code too, so that one cannot be widened while the other is forgotten. Two int factors can never produce a product that overflows a long, so no further check is needed there.

Paying out is the harder half. AwardChips hands the pending amount to BalanceManager.ModifyBalance, to the widget's OnPlayerAwardedChips, to the PlayerAwardedChips event and to TotalWinnings. All of them receive an int today, and I should not assume that they accept a long. Changing the event's type would also ripple out to its subscribers. The alternative that stays inside this class is to keep handing over ints and to split a win that does not fit in one.

So AwardChips walks through the pending amount in payments of at most int.MaxValue, and a PayChips method does for each payment exactly what the body does now, in the same order: balance, optional animation, event, total winnings. For the 4000000000 win that means two payments, 2147483647 and then 1852516353. A win of 450 is a single payment of 450, so listeners get the same one notification as before.

Capping the win at int.MaxValue would be simpler, but it would still shortchange the player, only by a more predictable amount. Casting with checked arithmetic would turn a jackpot into an exception. Splitting is the only one of the three that pays the full sum. Its visible cost is that a listener can be called more than once for one enormous win. A listener that adds up the amounts ends with the right total, while one that counts calls as wins would count too many.

I keep the reset of pendingChipsWon at the very end, after the last payment. The present comment explains that it is cleared only once everything has been updated, and a listener that reads PendingChipsWon during the event sees the whole win now. Working from a local unpaid counter preserves that. The field does not shrink between payments, and it is set to 0 once.

The labels need attention too, because correct sums now reach a formatter that stops at millions and divides in float. GetStringForLong turns 4000000000 into "4000m", which is legible but clumsy. A float also carries only about seven significant digits: 1999999999 becomes 2000000000 on conversion, so the label reads "2000m", slightly more than the amount. A smaller value such as 1234567 gives "1.234567m", which is a lot of digits for a short label.

I replace the chain of comparisons with a short table of units ordered from trillions down to thousands and take the first one the value reaches. The value is reduced to whole thousandths of that unit with integer division, then shown through decimal, so no float rounding is involved. With this, 4000000000 reads "4b", 1999999999 reads "1.999b" and 1234567 reads "1.234m". Cutting off is deliberate: a payout label should never promise more than is paid.

Three decimals is chosen with the existing output in mind. Every amount in the thousands range fits exactly, so 1500 is still "1.5k" and 999999 is still "999.999k". 2500000 is still "2.5m". Only amounts of a million and above with finer digits, or of a billion and above, read differently. Values under 1000, including negative ones, reach no unit and print plainly, as they do now. The format goes through string.Format with the current culture, as before, so the decimal separator does not change.

Two things outside this code still have to be checked. The balance and TotalWinnings must themselves be able to hold sums beyond an int; the long in the property and the formatter suggests that large amounts are expected, but if the stored balance is an int it would wrap there instead. The bonus games read PendingChipsWon for their reported bet amount, and they probably derive their winnings from it, so any narrowing to int on that side deserves a look.

A test should pin the arithmetic at its edges. A win of exactly 2147483647 should raise PlayerAwardedChips once, and one chip more should raise it twice, with the amounts summing to the win. The 4000 by 1000000 case should leave 4000000000 pending before payment and 0 after. For labels I would fix 999, 1500, 999999, 2500000, 1999999999 and 4000000000, which cover the plain range, both sides of a unit boundary and the cut-off rule. Those label checks need no scene, since the formatter is static and depends only on its argument and the current culture.

@@ -3,7 +3,8 @@
  * winnings to the balance. UI raises the static IncrementBet, DecrementBet and MaxBet actions,
  * which the enabled instance handles; bet changes are refused while a hand waits to draw. A won
  * hand adds its payout to pendingChipsWon. That amount is paid when the next hand is dealt, when a
- * bonus game is won, or when the object is destroyed, and a lost bonus game clears it.
+ * bonus game is won, or when the object is destroyed, and a lost bonus game clears it. Winnings
+ * are counted as long; a win too large for an int is paid in several int-sized payments.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -38,16 +39,51 @@
 
         /// <summary>
         /// Winnings not yet added to the balance; AwardChips pays them out and resets this to 0.
-        /// </summary>
-        private int pendingChipsWon = 0;
+        /// A long, because a single payout times a large wager can already exceed an int.
+        /// </summary>
+        private long pendingChipsWon = 0;
 
         /// <summary>
         /// Set in Start; the static getters return 0 until then.
         /// </summary>
         private static BetManager _instance;
 
-        private const float MILLION = 1000000;
-        private const float THOUSAND = 1000;
+        private const long TRILLION = 1000000000000;
+        private const long BILLION = 1000000000;
+        private const long MILLION = 1000000;
+        private const long THOUSAND = 1000;
+
+        /// <summary>
+        /// Most chips handed over in one payment, since the receivers are given ints.
+        /// </summary>
+        private const int MAX_PAYMENT = int.MaxValue;
+
+        /// <summary>
+        /// One step of the short amount labels, such as "k" for thousands.
+        /// </summary>
+        private struct AmountUnit
+        {
+            public readonly long Size;
+
+            public readonly string Suffix;
+
+            public AmountUnit(long size, string suffix)
+            {
+                Size = size;
+                Suffix = suffix;
+            }
+        }
+
+        /// <summary>
+        /// Ordered from the largest unit down, so the first one a value reaches is the one to use.
+        /// </summary>
+        private static readonly AmountUnit[] AMOUNT_UNITS =
+        {
+            new AmountUnit(TRILLION, "t"),
+            new AmountUnit(BILLION, "b"),
+            new AmountUnit(MILLION, "m"),
+            new AmountUnit(THOUSAND, "k")
+        };
 
         public static long PendingChipsWon
         {
@@ -87,7 +123,7 @@
         {
             if(_instance != null)
             {
-                return GetStringForLong(payoutValues[index] * _instance.BetForIndex(index));
+                return GetStringForLong(TotalPayout(payoutValues[index], _instance.BetForIndex(index)));
             }
             else
             {
@@ -188,8 +224,17 @@
         {
             if(hand != null)
             {
-                pendingChipsWon += hand.PayoutValues[CurrentBetIndex] * CurrentBet;
-            }
+                pendingChipsWon += TotalPayout(hand.PayoutValues[CurrentBetIndex], CurrentBet);
+            }
+        }
+
+        /// <summary>
+        /// Chips won for a payout multiplier at a wager. Used for both the labels and the amount
+        /// credited. Multiplies as long, so 4000 at 1000000 gives 4000000000 and does not wrap.
+        /// </summary>
+        private static long TotalPayout(int payoutValue, int wager)
+        {
+            return (long)payoutValue * wager;
         }
 
         /// <summary>
@@ -260,31 +305,49 @@
         }
 
         /// <summary>
-        /// usenofx true skips the balance widget animation. The pending amount is reset only after
-        /// the balance, the event and the total winnings have all been updated, so each win is
-        /// credited once.
+        /// usenofx true skips the balance widget animation. A win of up to MAX_PAYMENT is one
+        /// payment; a larger one is split into payments that add up to it. The pending amount is
+        /// reset only after the last payment, so each win is credited once.
         /// </summary>
         private void AwardChips(bool usenofx = true)
         {
             if(pendingChipsWon > 0)
             {
-                BalanceManager.ModifyBalance(pendingChipsWon);
-
-                //call animate balance widget
-                if (!usenofx)
-                    BalanceWidget.GetActiveBalanceWidget()
-                        .OnPlayerAwardedChips(pendingChipsWon, transform);
-
-                //fire chipa added event
-                if(GameStateManager.PlayerAwardedChips != null)
-                {
-                    GameStateManager.PlayerAwardedChips(pendingChipsWon);
-                }
-
-                PlayerManager.Instance.TotalWinnings += pendingChipsWon;
+                long unpaid = pendingChipsWon;
+
+                while(unpaid > 0)
+                {
+                    int payment = unpaid > MAX_PAYMENT ? MAX_PAYMENT : (int)unpaid;
+
+                    PayChips(payment, usenofx);
+
+                    unpaid -= payment;
+                }
 
                 pendingChipsWon = 0;
             }
+        }
+
+        /// <summary>
+        /// Makes one payment: updates the balance, the widget unless usenofx is true, the event
+        /// listeners and the total winnings, in that order.
+        /// </summary>
+        private void PayChips(int payment, bool usenofx)
+        {
+            BalanceManager.ModifyBalance(payment);
+
+            //call animate balance widget
+            if (!usenofx)
+                BalanceWidget.GetActiveBalanceWidget()
+                    .OnPlayerAwardedChips(payment, transform);
+
+            //fire chips added event
+            if(GameStateManager.PlayerAwardedChips != null)
+            {
+                GameStateManager.PlayerAwardedChips(payment);
+            }
+
+            PlayerManager.Instance.TotalWinnings += payment;
         }
 
         private IEnumerator Init()
@@ -317,23 +380,31 @@
         }
 
         /// <summary>
-        /// Float division keeps fractions, so 1500 gives "1.5k" and 2500000 gives "2.5m"; values
-        /// under 1000 print as they are.
+        /// Shortens value with the largest unit it reaches, so 1500 gives "1.5k", 2500000 gives
+        /// "2.5m" and 4000000000 gives "4b"; values under 1000 print as they are.
         /// </summary>
         public static string GetStringForLong(long value)
         {
-            if (value >= MILLION)
-            {
-                return string.Format("{0}m", value / MILLION);
-            }
-            else if(value >= THOUSAND)
-            {
-                return string.Format("{0}k", value / THOUSAND);
-            }
-            else
-            {
-                return string.Format("{0}", value);
-            }
+            foreach(AmountUnit unit in AMOUNT_UNITS)
+            {
+                if(value >= unit.Size)
+                {
+                    return GetStringInUnit(value, unit);
+                }
+            }
+
+            return string.Format("{0}", value);
+        }
+
+        /// <summary>
+        /// Shows at most three decimals. Further digits are cut off, not rounded, so a label never
+        /// promises more than the amount: 1999999999 gives "1.999b".
+        /// </summary>
+        private static string GetStringInUnit(long value, AmountUnit unit)
+        {
+            long thousandths = value / (unit.Size / THOUSAND);
+
+            return string.Format("{0:0.###}{1}", (decimal)thousandths / THOUSAND, unit.Suffix);
         }
     }
 }
